When a helper in the game-flow tests fails, the report often says nothing useful. After B on a level card, a game that never reaches play fails with a bare assertion. So does a pause layer that never fades in. If the sound watcher cannot find the cue it reads, it fails with a null reference. Each of these failures should say which logic and menu state the game was in, or what was missing.

The helpers at the top of the test class do most of the waiting for the whole suite, so their failures are the ones anyone debugging a broken flow sees first. SaltarTarjeta's first assertion already carries a message with EstadoLogico and EstadoMenu. Its second one does not: it waits for the logic to be "updating" and the menu to be "jugar" after pressing B twice. If PasoHasta gives up, xUnit reports only that a boolean was false, with no hint whether the game stayed on the card, fell into pause or went somewhere else. PausarYSalirAlMenu has the same gap. It presses Start and waits for the fondoPause layer to reach full Fading with no message. It also never checks that the first Start actually paused the game, so a Start that did nothing is only noticed later, as a timeout.

EnBucle reads the private field soundCue of cSound through reflection. If that field is ever renamed or made static, GetField returns null. The next line, cue.GetValue, then throws a NullReferenceException from inside a test helper. That message points at neither the field name nor the reason the helper needs it.

I want one small formatter that gives the current logic and menu state in a fixed shape. It goes into the new messages, so every helper failure reads the same way. I leave the existing "no level card: " message exactly as it is and change no wait condition or step count. For the pause helper I add an Assert.Equal of "pausado" on EstadoMenu right after the first Start. The pause test already makes that same check after Start from play, so it holds wherever this helper is called. Both callers reach it from play, one straight after SaltarTarjeta has confirmed "jugar". The fade-in failure message also reports the layer's actual Fading value. For the reflection lookup I use an Assert.True on cue being non-null, with a message naming soundCue. Assert.True with a message is the form the file already uses, and it stops before any dereference.

Take an example where the logic stays in levelTransition after B. Today the report is an empty "Assert.True() Failure". With the change it reads "level card did not lead to play after B: logic=levelTransition menu=jugar". Next, suppose Start fails to pause. Today PausarYSalirAlMenu spends PasoHasta's whole default wait and fails silently. Now it fails at once, showing the expected "pausado" and the actual menu state. If the pause layer stalls at, say, 0.5, the message gives that value and both states. If soundCue is missing, the failure names the field instead of throwing a bare NullReferenceException.

None of this loosens a check. Every existing assertion keeps its condition and at most gains a message, and the new pause assertion repeats a state that another test already requires. The comment on PausarYSalirAlMenu stays true, since the second Start still waits for the pause layer to be fully in.

@@ -41,12 +41,20 @@
         return juego.PasoHasta(() => juego.EstadoLogico == "levelTransition" && Capa(juego, "fondoExplicacionNivel").Fading >= 1);
     }
 
+    // Where the game stands, for failure messages from the helpers below.
+    static string Estado(cJuegoDePrueba juego)
+    {
+        return "logic=" + juego.EstadoLogico + " menu=" + juego.EstadoMenu;
+    }
+
     static void SaltarTarjeta(cJuegoDePrueba juego)
     {
-        // The failure message carries both states, so a missing card shows where the game stopped.
+        // The failure messages carry both states, so a missing card or a card that never gives
+        // way to play shows where the game stopped.
         Assert.True(EsperarTarjeta(juego), "no level card: " + juego.EstadoLogico + " " + juego.EstadoMenu);
         juego.Pulsar(Buttons.B, 2);
-        Assert.True(juego.PasoHasta(() => juego.EstadoLogico == "updating" && juego.EstadoMenu == "jugar"));
+        Assert.True(juego.PasoHasta(() => juego.EstadoLogico == "updating" && juego.EstadoMenu == "jugar"),
+            "level card did not lead to play after B: " + Estado(juego));
     }
 
     static void MatarFantasmas(cJuegoDePrueba juego)
@@ -61,6 +69,7 @@
     static bool EnBucle(cJuegoDePrueba juego, cSound sonido)
     {
         FieldInfo cue = typeof(cSound).GetField("soundCue", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(cue != null, "cSound has no private instance field soundCue, so the music cannot be watched");
         // Compares by reference, so a new cue object counts as a restart. The result is true if
         // the cue was replaced within 120 steps or is still playing.
         object antes = cue.GetValue(sonido);
@@ -70,10 +79,12 @@
 
     static void PausarYSalirAlMenu(cJuegoDePrueba juego)
     {
-        // The second Start goes to the menu only once the pause layer is fully in; EsperarMenu
-        // then waits for the menu.
+        // The first Start must pause at once. The second Start goes to the menu only once the
+        // pause layer is fully in; EsperarMenu then waits for the menu.
         juego.Pulsar(Buttons.Start);
-        Assert.True(juego.PasoHasta(() => Capa(juego, "fondoPause").Fading >= 1));
+        Assert.Equal("pausado", juego.EstadoMenu);
+        Assert.True(juego.PasoHasta(() => Capa(juego, "fondoPause").Fading >= 1),
+            "pause layer did not fade in: fading=" + Capa(juego, "fondoPause").Fading + " " + Estado(juego));
         juego.Pulsar(Buttons.Start);
         juego.EsperarMenu();
     }
